The outline settings form spells out the same few rules again and again. The lookup of the display unit is repeated in nearly every line that converts a trim. The four trims are loaded through two almost identical blocks that differ only in rounding. The rule tying each trim box to the table width or height is written once for the status hint and again for the range check, so the two can drift apart. Each rule should be stated in one place, so that a later change cannot miss a copy. Displayed values, hints, limits, messages and saved settings must stay exactly as they are.

Three small rules matter for the trims on this form, and each is written out in full wherever it is needed. The first is how to obtain the display unit from TIPO_VIS, the second is how a stored trim becomes the text in its box, and the third is which table dimension bounds which box. None of the copies is wrong today. The weakness is that the code gives no sign that they must agree.

The unit lookup is the noisiest. Saving the four trims repeats a cast, a Convert.ToInt16 and a hashtable read on every line, and the only parts that really vary are the setting name and the text box. The same expression sits inside every ConvDaMM call in Load, in every VisUM call in txt_Enter, and in the conversion in checkValue. A reader has to scan past a long, identical prefix to confirm that dxfTrimL goes with txt_SbordSx and dxfTrimR with txt_SbordDx.

Load has a different kind of repetition. It tests TIPO_VIS against 0 and then fills all four boxes in either branch. The only difference between the branches is a Math.Round to 2 decimals before ConvDaMM. Eight long assignments therefore express four pairings and one optional step. Anyone altering the precision has to touch four lines, and anyone altering a pairing has to remember both branches.

The third rule carries the most risk. txt_Enter and checkValue each switch on the box name, and both send left and right to DimXTavolo and top and bottom to DimYTavolo. One builds the range the operator reads in the status bar, the other the range the value is tested against. If only one of them changes, the form advertises one limit and enforces another, and nothing fails to compile.

I give each rule a small private method. getDisplayUnit returns the MEASURE_UNIT value that the conversion calls expect. showTrim takes a box and a setting name and does the whole step from storage to display. getTableDimension takes a box and returns the name of the parameter that bounds it, or an empty string when the box is not one of the four trims. The names follow the lower-case start already used by checkValue.

I consider having the third method return the finished limit text instead of the parameter name. That suits checkValue, but the hint also passes the dimension to GetUnitFromHashParameter before ConvLimiti runs, so txt_Enter would still need the name and the switch would survive there. Returning the name serves both. The short "1 % " prefix then appears once in each method, which seems a fair price for not adding another layer.

A table of boxes and setting names with a loop over it is another option. For four fixed controls it replaces plain calls with indirection, and it makes the order of saves harder to see. Four short calls in Load and four short refreshHTandDBValue lines keep the pairings readable. The saves keep their order of bottom, left, right, top, and Load keeps left, right, top, bottom.

One detail in Load I deliberately leave alone. The rounding test reads element 0 of the ArrayList stored under TIPO_VIS, while the conversions go through GetValueFromHashParameter. The two probably yield the same value, but the code here does not prove it, and a tidy-up is the wrong moment to assume so. showTrim therefore keeps the direct read for the rounding decision and uses getDisplayUnit only for ConvDaMM. The test now runs once per trim instead of once per load, which costs next to nothing.

Take a stored dxfTrimL that ConvertiInDouble turns into 12.346. With TIPO_VIS at 0, the present first branch rounds it to 12.35 and passes that to ConvDaMM for txt_SbordSx. In showTrim the same number is read, the same test succeeds, and 12.35 goes to ConvDaMM with the same unit. With TIPO_VIS at 2 the present else branch passes 12.346 unrounded, and showTrim skips the rounding and passes 12.346 as well.

For the limits, take DimYTavolo stored as "2000" and the focus in txt_SbordTop. Today the hint is built from "1 % 2000" and the unit of DimYTavolo, and checkValue sets its limit to "1 % 2000". Afterwards getTableDimension returns "DimYTavolo" to both methods and each forms the same text from it. For txt_SbordDx the answer is "DimXTavolo", so a width of "3000" still gives "1 % 3000" in both places.

A box with some other name needs care, because both switches currently fall through without a default. In txt_Enter that leaves the status bar untouched, and in checkValue it leaves limit empty, which skips the check and returns 0. The empty string from getTableDimension preserves this, since both callers test for it before reading any parameter. Without that test checkValue would look up a parameter with an empty name and produce a limit that is no longer empty.

txt_TextChanged compares the unit with 2 to decide whether the numeric check applies. I route that through getDisplayUnit too, with a cast to int, because it reads the same parameter in the same way. The comparison stays against the number and not against an enum member, since I have no reason here to tie the code to a member name. A value of 2 still skips the check, and 0 still enters it.

Some comments have to move with the code. The remark that renaming a box silently loses its hint belongs beside the name match in getTableDimension, and it should also say that the range check is lost, as that now plainly follows from the same method. The rounding remark goes to showTrim. The remark in checkValue about a name matching no case has to speak of a box without a table dimension, because no switch remains there.

Nothing changes for the rest of the program. The menu code creates the form with new ParametriSagoma(_Global), and neither the constructor nor any public member is involved, as all three methods are private. A test worth having would load trims with more than 2 decimals under TIPO_VIS 0 and under another unit, and compare the four texts. It should also pin the width limit for left and right, the height limit for top and bottom, and the setting each box is saved under, because a swapped pair is the one mistake this kind of tidying invites.

@@ -137,10 +137,10 @@
         // Trim values are stored in millimetres whatever the display unit: the text is converted
         // with ConvInMM using the TIPO_VIS unit. All four trims are written even when the raw
         // outline is chosen, keeping whatever the disabled boxes hold.
-        _Global.refreshHTandDBValue("TheBigOneCfg", "dxfTrimB", UTILITY.ConvInMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), txt_SbordBottom.Text));
-        _Global.refreshHTandDBValue("TheBigOneCfg", "dxfTrimL", UTILITY.ConvInMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), txt_SbordSx.Text));
-        _Global.refreshHTandDBValue("TheBigOneCfg", "dxfTrimR", UTILITY.ConvInMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), txt_SbordDx.Text));
-        _Global.refreshHTandDBValue("TheBigOneCfg", "dxfTrimT", UTILITY.ConvInMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), txt_SbordTop.Text));
+        _Global.refreshHTandDBValue("TheBigOneCfg", "dxfTrimB", UTILITY.ConvInMM(getDisplayUnit(), txt_SbordBottom.Text));
+        _Global.refreshHTandDBValue("TheBigOneCfg", "dxfTrimL", UTILITY.ConvInMM(getDisplayUnit(), txt_SbordSx.Text));
+        _Global.refreshHTandDBValue("TheBigOneCfg", "dxfTrimR", UTILITY.ConvInMM(getDisplayUnit(), txt_SbordDx.Text));
+        _Global.refreshHTandDBValue("TheBigOneCfg", "dxfTrimT", UTILITY.ConvInMM(getDisplayUnit(), txt_SbordTop.Text));
         // dxfTipoDaUsare records the same choice as dxfUseBlank but with the opposite code. Load
         // reads back only dxfTipoDaUsare and compares it with the string "1", so it must stay
         // written as "1" or "0".
@@ -187,20 +187,10 @@
     }
 
     private void ParametriSagoma_Load(object sender, System.EventArgs e) {
-      // When TIPO_VIS is 0 the stored millimetre values are rounded to 2 decimals before display.
-      // For any other unit they pass unrounded to ConvDaMM.
-      if (Convert.ToInt32(((ArrayList)_Global.CFGParameters["TIPO_VIS"])[0]) == 0) {
-        txt_SbordSx.Text = UTILITY.ConvDaMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), Math.Round(UTILITY.ConvertiInDouble(UTILITY.GetValueFromHashParameter("dxfTrimL", _Global.CFGParameters)), 2));
-        txt_SbordDx.Text = UTILITY.ConvDaMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), Math.Round(UTILITY.ConvertiInDouble(UTILITY.GetValueFromHashParameter("dxfTrimR", _Global.CFGParameters)), 2));
-        txt_SbordTop.Text = UTILITY.ConvDaMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), Math.Round(UTILITY.ConvertiInDouble(UTILITY.GetValueFromHashParameter("dxfTrimT", _Global.CFGParameters)), 2));
-        txt_SbordBottom.Text = UTILITY.ConvDaMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), Math.Round(UTILITY.ConvertiInDouble(UTILITY.GetValueFromHashParameter("dxfTrimB", _Global.CFGParameters)), 2));
-      }
-      else {
-        txt_SbordSx.Text = UTILITY.ConvDaMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), UTILITY.ConvertiInDouble(UTILITY.GetValueFromHashParameter("dxfTrimL", _Global.CFGParameters)));
-        txt_SbordDx.Text = UTILITY.ConvDaMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), UTILITY.ConvertiInDouble(UTILITY.GetValueFromHashParameter("dxfTrimR", _Global.CFGParameters)));
-        txt_SbordTop.Text = UTILITY.ConvDaMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), UTILITY.ConvertiInDouble(UTILITY.GetValueFromHashParameter("dxfTrimT", _Global.CFGParameters)));
-        txt_SbordBottom.Text = UTILITY.ConvDaMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), UTILITY.ConvertiInDouble(UTILITY.GetValueFromHashParameter("dxfTrimB", _Global.CFGParameters)));
-      }
+      showTrim(txt_SbordSx, "dxfTrimL");
+      showTrim(txt_SbordDx, "dxfTrimR");
+      showTrim(txt_SbordTop, "dxfTrimT");
+      showTrim(txt_SbordBottom, "dxfTrimB");
 
       // The cut type is set twice in Load, here from a string and again below from an Int16. Both
       // use the same 0/1 mapping, so the second assignment decides.
@@ -243,27 +233,47 @@
       btn_apply.Enabled = false;
     }
 
+    /// <summary>
+    /// The unit in which trims are shown and typed, read from TIPO_VIS on every call.
+    /// </summary>
+    private DLL_UTILITY.Enumerazioni.MEASURE_UNIT getDisplayUnit() {
+      return (DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters));
+    }
+
+    /// <summary>
+    /// Fills a trim box from its stored millimetre value. When TIPO_VIS is 0 the value is rounded
+    /// to 2 decimals before display. For any other unit it passes unrounded to ConvDaMM.
+    /// </summary>
+    private void showTrim(TextBox textBox, string parameter) {
+      double mm = UTILITY.ConvertiInDouble(UTILITY.GetValueFromHashParameter(parameter, _Global.CFGParameters));
+      if (Convert.ToInt32(((ArrayList)_Global.CFGParameters["TIPO_VIS"])[0]) == 0)
+        mm = Math.Round(mm, 2);
+      textBox.Text = UTILITY.ConvDaMM(getDisplayUnit(), mm);
+    }
+
+    /// <summary>
+    /// Name of the table size that bounds a trim box: the width for left and right, the height for
+    /// top and bottom, empty for any other box. The box is picked by its Name, so renaming a trim
+    /// box in the designer silently drops its hint and its range check.
+    /// </summary>
+    private string getTableDimension(TextBox textBox) {
+      switch (textBox.Name) {
+        case "txt_SbordSx":
+        case "txt_SbordDx":
+          return "DimXTavolo";
+        case "txt_SbordTop":
+        case "txt_SbordBottom":
+          return "DimYTavolo";
+      }
+      return "";
+    }
+
     private void txt_Enter(object sender, System.EventArgs e) {
-      TextBox t = (TextBox)sender;
-      // The box is picked by its Name, so renaming a trim box in the designer silently drops its
-      // hint. txt_KeyDown and checkValue match on the same names.
-      switch (t.Name) {
-        case "txt_SbordSx":
-          // The hint shows the accepted range from 1 up to the table width (DimXTavolo), converted
-          // by ConvLimiti, followed by the display unit. Left and right use the width, top and
-          // bottom the height (DimYTavolo).
-          statusBar1.Value = UTILITY.ConvLimiti(UTILITY.GetUnitFromHashParameter("DimXTavolo", _Global.CFGParameters), "1 % " + UTILITY.GetValueFromHashParameter("DimXTavolo", _Global.CFGParameters)) + " " + UTILITY.VisUM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)));
-          break;
-        case "txt_SbordDx":
-          statusBar1.Value = UTILITY.ConvLimiti(UTILITY.GetUnitFromHashParameter("DimXTavolo", _Global.CFGParameters), "1 % " + UTILITY.GetValueFromHashParameter("DimXTavolo", _Global.CFGParameters)) + " " + UTILITY.VisUM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)));
-          break;
-        case "txt_SbordTop":
-          statusBar1.Value = UTILITY.ConvLimiti(UTILITY.GetUnitFromHashParameter("DimYTavolo", _Global.CFGParameters), "1 % " + UTILITY.GetValueFromHashParameter("DimYTavolo", _Global.CFGParameters)) + " " + UTILITY.VisUM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)));
-          break;
-        case "txt_SbordBottom":
-          statusBar1.Value = UTILITY.ConvLimiti(UTILITY.GetUnitFromHashParameter("DimYTavolo", _Global.CFGParameters), "1 % " + UTILITY.GetValueFromHashParameter("DimYTavolo", _Global.CFGParameters)) + " " + UTILITY.VisUM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)));
-          break;
-      }
+      string dimension = getTableDimension((TextBox)sender);
+      // The hint shows the accepted range from 1 up to the table size, converted by ConvLimiti,
+      // followed by the display unit.
+      if (dimension != "")
+        statusBar1.Value = UTILITY.ConvLimiti(UTILITY.GetUnitFromHashParameter(dimension, _Global.CFGParameters), "1 % " + UTILITY.GetValueFromHashParameter(dimension, _Global.CFGParameters)) + " " + UTILITY.VisUM(getDisplayUnit());
     }
 
     private void txt_TextChanged(object sender, System.EventArgs e) {
@@ -272,7 +282,7 @@
       // txt_Leave by ModStrPollFraz rather than being plain numbers. In other units any
       // non-numeric or empty text clears the box and disables Apply. Because clearing the box
       // raises TextChanged again, the handler runs a second time with empty text.
-      if (Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)) != 2) {
+      if ((int)getDisplayUnit() != 2) {
         // Example in millimetres: typing "12a" fails IsNumeric, so the box is emptied, Apply goes
         // off, and the whole value must be typed again.
         if (UTILITY.IsNumeric(t.Text) && t.Text != "")
@@ -359,27 +369,16 @@
     /// the text. The limit string has the form "1 % &lt;table size&gt;".
     /// </summary>
     private int checkValue(TextBox textBox) {
-      // ret starts at 0, so an empty box, or a box whose Name matches no case and leaves limit
+      // ret starts at 0, so an empty box, or a box with no table dimension, which leaves limit
       // empty, counts as accepted.
       int cod;
       string limit = "";
       int ret = 0;
-      switch (textBox.Name) {
-        case "txt_SbordSx":
-          // Example: with DimXTavolo "3000" the limit passed on is "1 % 3000". The table size is
-          // read as stored, with no unit conversion.
-          limit = "1 % " + UTILITY.GetValueFromHashParameter("DimXTavolo", _Global.CFGParameters);
-          break;
-        case "txt_SbordDx":
-          limit = "1 % " + UTILITY.GetValueFromHashParameter("DimXTavolo", _Global.CFGParameters);
-          break;
-        case "txt_SbordTop":
-          limit = "1 % " + UTILITY.GetValueFromHashParameter("DimYTavolo", _Global.CFGParameters);
-          break;
-        case "txt_SbordBottom":
-          limit = "1 % " + UTILITY.GetValueFromHashParameter("DimYTavolo", _Global.CFGParameters);
-          break;
-      }
+      string dimension = getTableDimension(textBox);
+      // Example: with DimXTavolo "3000" the limit passed on is "1 % 3000". The table size is
+      // read as stored, with no unit conversion.
+      if (dimension != "")
+        limit = "1 % " + UTILITY.GetValueFromHashParameter(dimension, _Global.CFGParameters);
 
       if (textBox.Text != "" && limit != "") {
         // The limit text has any '÷' turned into '%', the separator that ControllaValiditaDato is
@@ -391,7 +390,7 @@
         textBox.Text = textBox.Text.Replace(".", currSeparator);
         // The value is checked in millimetres, the same unit as the table size it is compared
         // with.
-        string valore = UTILITY.ConvInMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), textBox.Text);
+        string valore = UTILITY.ConvInMM(getDisplayUnit(), textBox.Text);
         // Any non-zero result counts as failure for both callers. Values other than -1 and -2 are
         // returned without any message.
         ret = _Global.ControllaValiditaDato(limit, valore);
